The line-shape shaping interface redeclares thirteen business object properties that its base interface already has, each with a line-shape type. Only comments inside the accessor bodies say so. The declarations do not mark the hiding as intended, so the compiler has to treat every one as a possible accident, and the generated documentation and editor tooltips say nothing about it. Make the hiding explicit in the declarations, and document for callers and implementers which business object a reference gives. Names, types, member order and the interface's identity must stay as they are, and existing callers and implementations must keep compiling.

The interface extends IShapingBase and declares thirteen get-only properties, from ControlDimensioningBusiness down to StitchDensityBusiness. According to the comment in each accessor body, every one hides a base member of the same name and returns a line-shape type instead. That is a deliberate design, but the declarations do not say so. They look like ordinary new properties until somebody opens the file and reads inside the braces.

The first consequence concerns the compiler. When an interface member has the same name as an inherited one and lacks the new modifier, C# still hides the inherited member, but it reports CS0108 because it cannot tell intent from accident. Thirteen deliberate cases therefore look exactly like thirteen mistakes. If the project suppresses that warning, which I would still have to check, an accidental clash goes unnoticed as well.

The second consequence concerns people. The rule that matters most is the one in the ControlDimensioningBusiness accessor: the static type of the reference decides which business object comes back. That is an ordinary comment, so it never reaches the XML documentation or a tooltip. A developer hovering over FabricPieceBusiness gets only the one-line summary, with no hint that the same name read through the base interface gives something else.

A concrete case makes this clearer. Take one object and two variables, one typed IShapingLineShape and one typed IShapingBase. Reading FabricPieceBusiness through the first gives an IFabricPieceBusinessForLineShape. Reading it through the second resolves to the base property and gives the base business object. This is true of the present lines and stays true afterwards. What differs is that the declaration now states it, and the remarks appear where the caller is working.

The compiler side of the same example goes like this. Today the line reads IFabricPieceBusinessForLineShape FabricPieceBusiness, and compiling it against a base that has a FabricPieceBusiness produces CS0108. With new in front, the same line binds the same way and the warning has no cause. The modifier also works in the other direction: if the base member is ever renamed or dropped, the compiler reports CS0109 for a new that hides nothing, so a stale declaration shows itself.

The two-variable situation is realistic in this program. The single shape view model asks whether its ShapingBusiness is an IShapingLineShape, so that property is probably typed as a more general interface. Other code, such as the main window service, resolves IShapingLineShape directly from the dependency injection factory. Both kinds of reference therefore seem to be in use, and a reader moving between them should learn the difference without opening this file.

I considered removing the hiding altogether by giving the line-shape properties distinct names. That would be clearer at the call site, but it would break every caller that reads these properties through the line-shape interface, and every implementation too. The gain does not justify it, and the names have to stay in any case.

Making the base interface generic over its business types would remove the duplicate members more thoroughly. It would mean reworking IShapingBase and presumably everything that refers to it, and a type parameter for each of thirteen properties would be unwieldy. Moving the redeclared properties into a separate parent interface is also unattractive, because an explicit implementation has to name the interface that declares the member, so any class that implements them explicitly against IShapingLineShape would stop compiling.

Default implementations that forward the base getter to the line-shape one are tempting as well, since they would spare implementers the second getter. They depend on language and runtime support I cannot take for granted, and they assume that each line-shape type can stand in for its base counterpart. The existing comment says that an implementation must supply both getters, so I keep that contract and document it.

So I put new on all thirteen properties and turn the accessor comments into remarks. The general rule belongs on the interface itself, split into one paragraph for callers and one for implementers. Each property then carries a short remark that names the hiding and says how to reach the base member. Some repetition remains, but a tooltip shows only the member under the cursor, so a rule written solely on the interface would be missed just where it is needed.

Two comments hold more than the common statement, and I keep what they say. The one on GradingPointBusiness records that grouping has no line-shape variant and is reachable only through the base member. The one on StitchDensityBusiness records that, unlike IShapingGrading, no measurement business is exposed here. Both answer a question someone would ask after failing to find a member, so they gain the most from being in the documentation.

For implementers I also spell out a detail that the old comment only implies. A class cannot have two public properties with the same name and different types, so at least one of the two getters has to be an explicit interface implementation. Classes that already satisfy the interface do so now, and new asks nothing further of them, because it changes neither the member's signature nor the interface that declares it.

For compatibility, the property names, types and order do not move, and the Singleton and Guid attributes directly below the interface summary stay untouched. The last point matters because the interface has a fixed GUID, so reordering members would be risky for anything that relies on its layout. In the remarks I refer to IShapingBase as a type and leave the individual base members as plain wording, which avoids documentation references that might fail to resolve if a member is really inherited from further up.

There is no runtime behaviour to pin down with a classic unit test. The useful check is a build in which CS0108 and CS0109 are not suppressed for this interface: neither should appear for any of the thirteen properties. If a test is wanted as well, it can take one implementation, read a property such as ShapeLineBusiness through both interface types, and assert that each read reaches the getter belonging to that type. It should pass before and after, which is the point of this work.

@@ -12,6 +12,19 @@
     /// <summary>
     ///   Interface for single pendingforms
     /// </summary>
+    /// <remarks>
+    ///   The business object properties of this interface are declared <c>new</c>: each one hides the
+    ///   <see cref="IShapingBase" /> member of the same name and returns the line-shape type instead.
+    ///   <para>
+    ///     For callers, the static type of the reference decides which member is read. A reference typed as
+    ///     <see cref="IShapingLineShape" /> gives the line-shape business object, while the same instance
+    ///     typed as <see cref="IShapingBase" /> gives the base business object.
+    ///   </para>
+    ///   <para>
+    ///     Implementations must supply both getters. As the two properties differ only in their type, at
+    ///     least one of them has to be implemented explicitly.
+    ///   </para>
+    /// </remarks>
     [Singleton]
     [Guid("CDE60209-470D-4F7B-82EB-D1944E54F7EB")]
     public interface IShapingLineShape : IShapingBase
@@ -19,121 +32,158 @@
         /// <summary>
         ///   BusinessObject for <see cref="IControlDimensionViewModel" />
         /// </summary>
-        IControlDimensionBusinessForLineShape ControlDimensioningBusiness
-        {
-            // Hides the IShapingBase member of the same name. The static type of the reference
-            // decides whether the line-shape or the base business object is returned, so an
-            // implementation must supply both getters.
+        /// <remarks>
+        ///   Hides the base ControlDimensioningBusiness with the line-shape type.
+        ///   The base member is reached through a reference typed as <see cref="IShapingBase" />.
+        /// </remarks>
+        new IControlDimensionBusinessForLineShape ControlDimensioningBusiness
+        {
             get;
         }
 
         /// <summary>
         /// BusinessObject for <see cref="FabricPieceBusinessForLineShape"/>
         /// </summary>
-        IFabricPieceBusinessForLineShape FabricPieceBusiness
-        {
-            // Hides the base FabricPieceBusiness with the line-shape type.
+        /// <remarks>
+        /// Hides the base FabricPieceBusiness with the line-shape type.
+        /// The base member is reached through a reference typed as <see cref="IShapingBase"/>.
+        /// </remarks>
+        new IFabricPieceBusinessForLineShape FabricPieceBusiness
+        {
             get;
         }
 
         /// <summary>
         ///   BusinessObject for <see cref="IGradingPointViewModel" />
         /// </summary>
-        IGradingPointBusinessForLineShape GradingPointBusiness
-        {
-            // Hides the base GradingPointBusiness with the line-shape type; grouping has no
-            // line-shape variant and stays reachable only through the base member.
+        /// <remarks>
+        ///   Hides the base GradingPointBusiness with the line-shape type.
+        ///   The base member is reached through a reference typed as <see cref="IShapingBase" />.
+        ///   Grouping has no line-shape variant and stays reachable only through the base member.
+        /// </remarks>
+        new IGradingPointBusinessForLineShape GradingPointBusiness
+        {
             get;
         }
 
         /// <summary>
         ///   BusinessObject for <see cref="IGradingPropertiesViewModel" />
         /// </summary>
-        IGradingPropertiesBusinessForLineShape GradingPropertiesBusiness
-        {
-            // Hides the base GradingPropertiesBusiness with the line-shape type.
+        /// <remarks>
+        ///   Hides the base GradingPropertiesBusiness with the line-shape type.
+        ///   The base member is reached through a reference typed as <see cref="IShapingBase" />.
+        /// </remarks>
+        new IGradingPropertiesBusinessForLineShape GradingPropertiesBusiness
+        {
             get;
         }
 
         /// <summary>
         ///   BusinessObject for <see cref="IKnittingRangeViewModel" />
         /// </summary>
-        IKnittingRangeBusinessForLineShape KnittingRangeBusiness
-        {
-            // Hides the base KnittingRangeBusiness with the line-shape type.
+        /// <remarks>
+        ///   Hides the base KnittingRangeBusiness with the line-shape type.
+        ///   The base member is reached through a reference typed as <see cref="IShapingBase" />.
+        /// </remarks>
+        new IKnittingRangeBusinessForLineShape KnittingRangeBusiness
+        {
             get;
         }
 
         /// <summary>
         ///   BusinessObject for <see cref="IKnittingRangePlacementViewModel" />
         /// </summary>
-        IKnittingRangePlacementBusinessForLineShape KnittingRangePlacementBusiness
-        {
-            // Hides the base KnittingRangePlacementBusiness with the line-shape type.
+        /// <remarks>
+        ///   Hides the base KnittingRangePlacementBusiness with the line-shape type.
+        ///   The base member is reached through a reference typed as <see cref="IShapingBase" />.
+        /// </remarks>
+        new IKnittingRangePlacementBusinessForLineShape KnittingRangePlacementBusiness
+        {
             get;
         }
 
         /// <summary>
         ///   BusinessObject for <see cref="IRearrangeForGradingViewModel" />
         /// </summary>
-        IRearrangeBusinessForLineShape RearrangeBusiness
-        {
-            // Hides the base RearrangeBusiness with the line-shape type.
+        /// <remarks>
+        ///   Hides the base RearrangeBusiness with the line-shape type.
+        ///   The base member is reached through a reference typed as <see cref="IShapingBase" />.
+        /// </remarks>
+        new IRearrangeBusinessForLineShape RearrangeBusiness
+        {
             get;
         }
 
         /// <summary>
         ///   BusinessObject for <see cref="IShapeLineViewModel" />
         /// </summary>
-        IShapeLineBusinessForLineShape ShapeLineBusiness
-        {
-            // Hides the base ShapeLineBusiness with the line-shape type.
+        /// <remarks>
+        ///   Hides the base ShapeLineBusiness with the line-shape type.
+        ///   The base member is reached through a reference typed as <see cref="IShapingBase" />.
+        /// </remarks>
+        new IShapeLineBusinessForLineShape ShapeLineBusiness
+        {
             get;
         }
 
         /// <summary>
         /// BusinessObject for <see cref="IShapeMarkViewModel"/>
         /// </summary>
-        IShapeMarkBusinessForLineShape ShapeMarkBusiness
-        {
-            // Hides the base ShapeMarkBusiness with the line-shape type.
+        /// <remarks>
+        /// Hides the base ShapeMarkBusiness with the line-shape type.
+        /// The base member is reached through a reference typed as <see cref="IShapingBase"/>.
+        /// </remarks>
+        new IShapeMarkBusinessForLineShape ShapeMarkBusiness
+        {
             get;
         }
 
         /// <summary>
         /// BusinessObject for <see cref="IShapeSizeDataViewModel"/>
         /// </summary>
-        IShapeSizeBusinessForLineShape ShapeSizeBusiness
-        {
-            // Hides the base ShapeSizeBusiness with the line-shape type.
+        /// <remarks>
+        /// Hides the base ShapeSizeBusiness with the line-shape type.
+        /// The base member is reached through a reference typed as <see cref="IShapingBase"/>.
+        /// </remarks>
+        new IShapeSizeBusinessForLineShape ShapeSizeBusiness
+        {
             get;
         }
 
         /// <summary>
         /// BusinessObject for <see cref="ISingleShapeViewModel"/>
         /// </summary>
-        ISingleShapeBusinessForLineShape SingleShapeBusiness
-        {
-            // Hides the base SingleShapeBusiness with the line-shape type.
+        /// <remarks>
+        /// Hides the base SingleShapeBusiness with the line-shape type.
+        /// The base member is reached through a reference typed as <see cref="IShapingBase"/>.
+        /// </remarks>
+        new ISingleShapeBusinessForLineShape SingleShapeBusiness
+        {
             get;
         }
 
         /// <summary>
         /// BusinessObject for <see cref="ISteppingInfoViewModel"/>
         /// </summary>
-        ISteppingInfoBusinessForLineShape SteppingInfoBusiness
-        {
-            // Hides the base SteppingInfoBusiness with the line-shape type.
+        /// <remarks>
+        /// Hides the base SteppingInfoBusiness with the line-shape type.
+        /// The base member is reached through a reference typed as <see cref="IShapingBase"/>.
+        /// </remarks>
+        new ISteppingInfoBusinessForLineShape SteppingInfoBusiness
+        {
             get;
         }
 
         /// <summary>
         /// BusinessObject for <see cref="IStitchDensityViewModel"/>
         /// </summary>
-        IStitchDensityBusinessForLineShape StitchDensityBusiness
-        {
-            // Hides the base StitchDensityBusiness with the line-shape type; unlike
-            // IShapingGrading, no measurement business is exposed here.
+        /// <remarks>
+        /// Hides the base StitchDensityBusiness with the line-shape type.
+        /// The base member is reached through a reference typed as <see cref="IShapingBase"/>.
+        /// Unlike IShapingGrading, no measurement business is exposed here.
+        /// </remarks>
+        new IStitchDensityBusinessForLineShape StitchDensityBusiness
+        {
             get;
         }
 
